On the stage strip, a quick short swipe springs back to the stage it started from, because only the release position counts. A brisk flick should carry on to the next stage in its direction, with the required speed tunable in the inspector. Slow drags should settle as they do now, and stages past the reachable one must stay unselectable.

When a drag ends, onDragEnd stops the scroll view and picks the snap target by rounding _standId and clamping it between 0 and _lastStandId. The speed of the strip at release is thrown away by StopMovement without being looked at. So a short, fast swipe that has not covered half a stage is treated like a hesitant nudge and slides back, and stepping one stage along takes a long, deliberate drag.

The scroll view already tracks the speed I need: ScrollRect.velocity is in content units per second, and it has to be read before StopMovement zeroes it. The content moves left as _standId grows, since the snap goes to -_toLevel * _distance, so a negative x velocity means the player is heading for later stages. On a fast release I round in the direction of travel, up for later stages and down for earlier ones; otherwise nearest rounding stays. I considered remembering the stage at drag start and stepping one from it, but that needs extra state and would pull a long drag back towards its origin. Letting inertia run and snapping afterwards would change the feel of every drag.

Take _standId at 3.3 with _lastStandId at 10. Today the release goes to 3 whatever the speed. With the default threshold of 400, a velocity of -900 goes to 4, while -100 still goes to 3. At 3.7 with a velocity of 900 today's result is 4, and the new one is 3, because the player is flicking back.

The clamp still applies after the direction is chosen, so 10.2 flicked forward rounds up to 11 and is held at 10, and -0.2 flicked back is held at 0. A threshold of 0 or less turns flicks off and leaves plain rounding. If the scroll view has inertia disabled, Unity does not feed drag speed into velocity, so the old behaviour would remain; the prefab setting still has to be checked. A test should pin down both directions, a release below the threshold, and both ends of the strip. The 400 default is a starting guess to tune on a device.

@@ -53,6 +53,11 @@
         [SerializeField] GameObject _levelProto;
         [SerializeField] ScrollRect _scrollRect;
         [SerializeField] RectTransform _contents;
+        /// <summary>
+        /// Release speed, in content units per second, from which a drag counts as a flick and
+        /// moves on to the next stage in its direction; 0 or less turns flicks off.
+        /// </summary>
+        [SerializeField] float _flickSpeed = 400f;
 
         /// <summary>
         /// Pixel spacing between stages on the strip; scroll offset divided by this gives the strip
@@ -762,11 +767,19 @@
         public void onDragEnd()
         {
             Ex.log(msg: "onDragEnd", color: default(Color));
-            // Inertia is stopped and the strip snaps to the rounded, clamped position over 0.2
-            // seconds using the scroll stop curve.
+            // Inertia is stopped and the strip snaps to the clamped target stage over 0.2 seconds
+            // using the scroll stop curve. The speed is read first, as StopMovement clears it.
+            float _speed = _scrollRect.velocity.x;
             _scrollRect.StopMovement();
 
-            float _toLevel = Ex.max(Ex.min(Mathf.RoundToInt(_standId), _lastStandId), 0);
+            // A slow release goes to the nearest stage, a flick to the next one in its direction;
+            // the content moves left towards later stages.
+            int _target = Mathf.RoundToInt(_standId);
+            if (_flickSpeed > 0 && Mathf.Abs(_speed) >= _flickSpeed)
+            {
+                _target = _speed < 0 ? Mathf.CeilToInt(_standId) : Mathf.FloorToInt(_standId);
+            }
+            float _toLevel = Ex.max(Ex.min(_target, _lastStandId), 0);
 
             CommonCode.Ex.fromTo(_contents.anchoredPosition.x, -_toLevel * _distance, (val) => {
                 // Skipped when the scroll view or its content is gone, since the tween can outlive
